A revision row in the multi-test list takes its number, date, time, author, archived and local-changes values once, when the row is built. If the revision then changes, for example because it is archived, the row cannot follow: search keeps matching the old values, and the only remedy is to throw the row away and build another. Let the owner of a row hand it a newer version of its revision. The searchable values must follow, and a row on screen must redraw at once, while its selection and current filter result stay as they are.

The presenter fills NumberCaption, DateCaption, TimeCaption, Author, IsArchived and IsLocalChanges in its constructor and, by the comment on IsArchived, treats them as copies made at construction. That suits a revision that never changes. It fails once a newer version of the same revision arrives, because nothing in those lines offers a second chance to take the copies.

The copies matter because SearchComponent matches its wildcard against NumberCaption, DateCaption, TimeCaption and Author, and takes a further branch when IsArchived is true. Take a row built with Number 12 and IsArchived false, whose revision is later archived. Today, even if the new revision is put straight into Data, IsArchived on the presenter stays false, so the archived branch of the search is never taken for it. With the new method, IsArchived becomes true together with the new data, and NumberCaption is still "12".

A second case is a local-changes revision that becomes an ordinary one. Suppose it is built with Number 0 and IsLocalChanges true, and the newer version has Number 13 and IsLocalChanges false. Under the present lines NumberCaption remains "0" and IsLocalChanges remains true for the life of the presenter. After the change they read "13" and false, and a row with live views is redrawn through RefreshView, whose first check is Data.IsLocalChanges, so it no longer takes the local-changes path.

I want one explicit method, SetData, that stores the revision, rebuilds the copies and redraws. Turning the captions into computed properties would also keep them fresh, but it would format the date and time on every read during a search, and it would still not redraw anything. Turning Data into a property with an active setter is tempting too, but it changes a public member that other code may use in ways a property does not allow. A separate method leaves existing use alone, and its comment says plainly that assigning Data directly does not refresh the captions or the views.

To keep the constructor and the new method from drifting apart, the six assignments move into a private RefreshCaptions that both call. It reads everything from Data, whereas the constructor mixes data and Data; the date and time lines already rely on Data being set by then, so the values at construction are the same. The call sits where the assignments stood, and the order among them is kept.

SetData returns after rebuilding the captions when the views do not exist. The new revision is then simply kept, and the next Create should draw it. The header comment says that calls made without views keep only the stored selection, which stops being true, so I extend it to cover the revision data. The IsArchived comment needs the same care, since the value is now copied again on each SetData.

Two things I leave alone on purpose. SetData does not touch IsSelected, so a selected row stays selected, and it does not raise OnClicked, because the user has not clicked anything. It also leaves isFiltered as it was: SearchComponent sets that from its filter, and the presenter has no filter to ask, so an owner with an active search has to run it again. I say so in the comment on SetData, as it is easy to miss. One point still has to be checked: that the add view, once drawn as local changes, goes back fully when number and date are set on the same instance. Pooled views probably face that already, but an in-place switch makes it more visible.

A test should build a presenter, call SetData before any views exist, and check all six values against the new revision, including both flags in each direction. With views present it should check that the redraw happens once per call, that a selected row is still selected, that isFiltered is unchanged, and that a revision flagged both local and archived is still drawn as local changes. The existing construction path deserves one assertion as well, so that the shared helper is pinned from both callers.

@@ -4,8 +4,9 @@
  * prefabs and builds the searchable captions in advance. Create spawns both views, links their
  * button state controllers, fills them and subscribes to clicks; Release undoes these steps.
  * RefreshView checks IsLocalChanges before IsArchived, so a revision marked as both is drawn as
- * local changes. Calls made while the views are missing return early and keep only the stored
- * selection for the next Create.
+ * local changes. SetData swaps in a newer version of the revision, rebuilds the captions and
+ * redraws the row. Calls made while the views are missing return early and keep only the stored
+ * selection and revision data for the next Create.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
 		public string Author { get; private set; }
 
 		/// <summary>
-		/// Copied from Data at construction so SearchComponent can also match archived rows by the
-		/// archived label.
+		/// Copied from Data at construction and again on each SetData, so SearchComponent can also
+		/// match archived rows by the archived label.
 		/// </summary>
 		public bool IsArchived { get; private set; }
 		public bool IsLocalChanges { get; private set; }
@@ -107,12 +108,21 @@
 
 			buttonStateAggregator = new ButtonStatesAggregator(false);
 
-			NumberCaption = data.Number.ToString();
+			RefreshCaptions();
+		}
+
+		/// <summary>
+		/// Rebuilds every value that SearchComponent reads as a copy of Data. Data must be set
+		/// before the call.
+		/// </summary>
+		private void RefreshCaptions()
+		{
+			NumberCaption = Data.Number.ToString();
 			DateCaption = Markers2.GetDateStringNoLocalConvert(Data.LocalDateTime, true, false);
 			TimeCaption = Markers2.GetTimeStringNoLocalConvert(Data.LocalDateTime);
-			Author = data.Author;
-			IsArchived = data.IsArchived;
-			IsLocalChanges = data.IsLocalChanges;
+			Author = Data.Author;
+			IsArchived = Data.IsArchived;
+			IsLocalChanges = Data.IsLocalChanges;
 		}
 
 		public void SetIsSelected(bool value)
@@ -155,6 +165,22 @@
 				// Cleared last, which drops its links to the controllers of the recycled views.
 				buttonStateAggregator.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the revision of this row with a newer version and redraws the row if its views
+		/// exist. Assigning Data directly refreshes neither the captions nor the views. The
+		/// selection is kept, and isFiltered is left as it was, so the owner has to run an active
+		/// search again.
+		/// </summary>
+		public void SetData(RevisionData data)
+		{
+			Data = data;
+			RefreshCaptions();
+
+			if (!IsViewExist) return;
+
+			RefreshView();
 		}
 
 		private void RefreshView()
